Someone who has experimented with the preamp, filter and energy options has no way to get just those back to their starting values. The only reset available today is to throw away the whole shared settings object, which also loses their units, scan mode and manual location, and leaves any code still holding the old object with outdated values. Please make it possible to return the preamp, filter and energy settings to their defaults in place, keeping everything else the user chose. First-run defaults must stay exactly as they are, and nothing should be sent to the meter by the reset itself.

The settings live in one shared object, and the comment on the public static `instance` field describes the only reset there is: set it to null, and the next `GetInstance` builds fresh defaults. That is all or nothing. The preamp, filter and energy defaults are written inline inside the object initializer in `GetInstance`, so no other code can ask for them without building an entire `UserSettings`.

These two groups are the ones worth resetting separately. They hold the amp option, the auxiliary filter, the external voltage and the sleep timer, whose enum values the existing comment describes as the bytes that the setters on `SLMPro` send. They are also the options that a user is most likely to change while trying out hardware and then want to undo. Units, scan mode and location are personal choices with no reason to disappear along with them.

Take a user who has set `tuningUnits` to `TuningUnits.MHz`, entered a manual location and moved `sleepOption` away from `FIFTEEN_MINUTES`. Today, setting `instance` to null and calling `GetInstance` does bring the sleep option back to `FIFTEEN_MINUTES`, but `tuningUnits` returns to `RFChannel` and the manual location is gone. With a narrower reset, the sleep option returns to `FIFTEEN_MINUTES` while `MHz` and the location stay put, because those groups are never assigned. Likewise an `ampOption` that was changed goes back to `PASS_THROUGH`, and `UseFilters` goes back to true.

There is a second weakness in the null route. Anyone who kept the `UserSettings` reference from before the reset goes on reading and writing the discarded object, while later callers receive a new one. An instance method that assigns the two groups on the existing object avoids that split: the shared object keeps its identity, and only `preampFilterSettings` and `energySettings` on it change.

The defaults must not end up written twice, or first-run values and reset values would drift apart the first time somebody adjusts one of them. So I move the two inline initializers into private static methods, `CreateDefaultPreampFilterSettings` and `CreateDefaultEnergySettings`, and have both `GetInstance` and the new `RestoreDeviceDefaults` call them. The property values move across unchanged, so a first call still yields `NO_FILTER`, external voltage `OFF`, auto-connect on, and the power level indicator and battery warning on. Pulling the channel, unit and location groups out the same way would make a full reset possible too, but nulling `instance` already covers that, so I leave them inline.

I considered having the reset write each property on the existing group objects instead of replacing them. That would list the properties a second time, and it would miss any that the defaults do not mention. `PowerExternalAntenna` is such a case: the settings view model assigns it on the energy group, yet the initializer never sets it. A freshly built group carries whatever value the type starts with, exactly as on first run. The cost is that code holding a direct reference to an old group object will not see the reset. The view model already swaps in a whole `channelSettings` object, so replacing a group is an accepted pattern here, but whether any screen holds on to one of these two groups still has to be checked when a button is wired up.

The reset deliberately touches only the stored preferences. It sends nothing to the meter, since this class has no device connection in the code I am touching and the right moment to send depends on whether a device is connected. That belongs in the method's summary, because a caller could otherwise assume that the hardware has followed. A settings screen that is already open would probably need to reload its controls as well.

The comments need to follow the move. The remark in `GetInstance` that lists the amp, filter, voltage and sleep values should sit beside those values in the new methods, together with the note about the setter bytes, and what remains should point to where the two groups now come from. The comment on `instance` should mention the narrower option, so that nobody nulls the field just to reset the device settings.

A test should start by setting `instance` to null, as the existing device tests do, then change the amp option, sleep option, tuning units and manual location before resetting. It should pin down that the first two are back at `PASS_THROUGH` and `FIFTEEN_MINUTES`, that the last two keep the chosen values, and that `GetInstance` still returns the same object as before. A second check that a fresh instance has the same preamp and energy values as a reset one would guard the shared defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds user preferences as one shared object, created on first request with fixed defaults. Every
- * caller of GetInstance gets, and mutates, the same groups of settings.
+ * caller of GetInstance gets, and mutates, the same groups of settings. The preamp, filter and
+ * energy groups can be put back to their defaults on that object without losing the others.
  */
 using Dalvotra.Models.Dalvotra.Device.SLMPro;
 
@@ -19,15 +20,15 @@
         /// <summary>
         /// Public and static: setting it to null makes the next GetInstance build fresh defaults,
         /// and assigning another object replaces what every later caller receives.
+        /// To reset only the preamp, filter and energy groups, call RestoreDeviceDefaults.
         /// </summary>
         public static UserSettings instance;
 
         public static UserSettings GetInstance()
         {
             // Defaults are: continuous scan on, offline and full scan off; milliwatt and
-            // RF-channel units; amp PASS_THROUGH (0xFF) and NO_FILTER (255) with filters on;
-            // external voltage OFF (221) and sleep FIFTEEN_MINUTES; GPS on with no manual
-            // location. These enum values are the bytes SLMPro's setters send when given them.
+            // RF-channel units; GPS on with no manual location. The preamp, filter and energy
+            // defaults come from the two Create methods below, shared with RestoreDeviceDefaults.
             if (instance == null)
             {
                 //setup new user settings
@@ -48,23 +49,9 @@
                         tuningUnits = TuningUnits.RFChannel,
                     },
 
-                    preampFilterSettings = new PreampFilterSettings
-                    {
-                        UseFilters = true,
-                        ampOption = SLMPro.AmpOption.PASS_THROUGH,
-                        auxFilter = SLMPro.AuxFilter.NO_FILTER
+                    preampFilterSettings = CreateDefaultPreampFilterSettings(),
 
-                    },
-
-                    energySettings = new EnergySettings
-                    {
-                        voltageOption = SLMPro.VoltageOption.OFF,
-                        AutoConnectDevice = true,
-                        PowerLevelIndicator = true,
-                        RepBattWarning = true,
-                        sleepOption = SLMPro.SleepOption.FIFTEEN_MINUTES,
-
-                    },
+                    energySettings = CreateDefaultEnergySettings(),
 
                     locationSettings = new LocationSettings
                     {
@@ -81,5 +68,40 @@
 
         }
 
+        /// <summary>
+        /// Puts the preamp, filter and energy groups back to their defaults and keeps the channel,
+        /// unit and location groups. Sends nothing to the meter; that is left to the caller.
+        /// </summary>
+        public void RestoreDeviceDefaults()
+        {
+            preampFilterSettings = CreateDefaultPreampFilterSettings();
+            energySettings = CreateDefaultEnergySettings();
+        }
+
+        // Amp PASS_THROUGH (0xFF) and NO_FILTER (255) with filters on. The enum values here and
+        // in the energy defaults are the bytes SLMPro's setters send when given them.
+        private static PreampFilterSettings CreateDefaultPreampFilterSettings()
+        {
+            return new PreampFilterSettings
+            {
+                UseFilters = true,
+                ampOption = SLMPro.AmpOption.PASS_THROUGH,
+                auxFilter = SLMPro.AuxFilter.NO_FILTER
+            };
+        }
+
+        // External voltage OFF (221) and sleep FIFTEEN_MINUTES.
+        private static EnergySettings CreateDefaultEnergySettings()
+        {
+            return new EnergySettings
+            {
+                voltageOption = SLMPro.VoltageOption.OFF,
+                AutoConnectDevice = true,
+                PowerLevelIndicator = true,
+                RepBattWarning = true,
+                sleepOption = SLMPro.SleepOption.FIFTEEN_MINUTES
+            };
+        }
+
     }
 }
